The action that shows PDB content as XML only works when exactly one node is selected in the tree. Selecting two assemblies disables it, even if both have PDB information, so comparing several PDBs means repeating the action for each one. The action should be available whenever at least one selected node is an assembly with PDB information, and running it should open the XML for every such assembly, once each. Selected nodes that have no PDB information should be ignored rather than block the rest. Selecting a single node should work as it does today.

The restriction comes from one condition in GetPdbInfo. It reads the selected nodes from TREE_MODEL_NODES and returns null when the collection is missing or when items.Count != 1, and only then looks at items.First(). Update is just a null check on that result, so any selection of two or more nodes disables the action before a single PDB lookup takes place. Execute calls the same method and navigates to at most one PdbInfo. Nothing in the lookup itself needs a single node, because pdbCache is indexed by one assembly file at a time and can be asked repeatedly.

I replace the single-result method with one that yields a PdbInfo for every selected node that has one. The per-node steps stay the same: cast DataValue to IAssemblyFileNode, call GetAssemblyFile, index the cache. The difference is that a failed step now skips that node instead of ending the whole lookup. The alternative would be to require every selected node to have a PDB, but then one stray node in a large selection would disable the action without telling the user which node is at fault. Skipping is more useful, and it keeps the meaning of the enabled state simple: there is something to open.

Take a selection of two assembly nodes, A and B, both with an entry in the cache. Today Count is 2, GetPdbInfo returns null, Update returns false and Execute would return without navigating. With the new method the sequence holds two PdbInfo objects, Update returns true and Execute navigates twice, in selection order. Now take A together with a node whose DataValue is not an IAssemblyFileNode. Today that is also a count of 2 and therefore disabled, whereas afterwards the second node is skipped and only A's XML opens.

Writing the method as an iterator matters for Update. Any() stops at the first PdbInfo found, so a selection whose first assembly has a PDB costs one cache lookup regardless of its size. The worst case is a large selection without any PDBs, where every assembly is looked up each time Update runs. That is inherent in the requirement, since the answer cannot be known earlier, but it deserves a try with a long assembly list. The solution and the PdbCache component are now fetched once, before the loop, rather than after an assembly file has been found. Consequently, a selection without assemblies also asks for the component, which should be harmless.

Execute needs more care than Update. Opening the first XML document can move focus, and the data context might then no longer describe the original selection. I therefore collect all the results with ToList before the first navigation, and I also build the NavigationOptions once beforehand. Sharing one options object between several Navigate calls is probably safe, but that should be confirmed against NavigationOptions. The same assembly may also be reachable through two selected nodes, so Execute applies Distinct to avoid opening its XML twice. This relies on the cache returning the same or an equal PdbInfo for the same assembly, which is likely but still has to be checked.

The single-node case keeps its results. One assembly with a PdbInfo gives a one-element list and one Navigate call with the same "PdbXml" options, while a node without one gives an empty list and an early return. A missing or empty selection still leaves the action disabled. The main menu groups refer to ShowPdbContentActionHandler by its class name, which does not change. The header comment and the comment about more than one node describe the old rule, so both have to be brought up to date.

Tests should pin down Update for an empty selection, one assembly with a PDB, one without, and a mixed selection; only the second and fourth should enable the action. For Execute, a test should check that two assemblies with PDBs lead to two navigations in selection order, that a node without a PDB between them does not stop the second, and that selecting the same assembly through two nodes opens its XML only once.

@@ -1,8 +1,9 @@
 /*
- * A menu action that shows a PDB's content as XML for the selected assembly. GetPdbInfo turns
- * exactly one selected assembly-file node into a PdbInfo using the solution's PdbCache. Update
- * enables the action only when that lookup gives a non-null result. Execute repeats the lookup and
- * navigates through PdbXmlNavigationProvider, which writes and opens the XML.
+ * A menu action that shows the PDB content of the selected assemblies as XML. GetPdbInfos looks up
+ * each selected assembly-file node in the solution's PdbCache and skips the nodes without a
+ * PdbInfo. Update enables the action when at least one lookup gives a result. Execute repeats the
+ * lookups and navigates to each distinct PdbInfo through PdbXmlNavigationProvider, which writes and
+ * opens the XML.
  */
 using JetBrains.Application.UI.ActionsRevised.Menu;
 using JetBrains.Annotations;
@@ -15,6 +16,7 @@
 using JetBrains.ReSharper.Feature.Services.ExternalSources.Pdb.Cache;
 using JetBrains.ReSharper.Feature.Services.Navigation;
 using JetBrains.DotPeek.ExplorerNodesModel.Nodes;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JetBrains.DotPeek.Pdb
@@ -23,31 +25,35 @@
   [InternalAction]
   public class ShowPdbContentActionHandler : IExecutableAction
   {
-    [CanBeNull]
-    private PdbInfo GetPdbInfo(IDataContext context)
+    [NotNull]
+    private IEnumerable<PdbInfo> GetPdbInfos(IDataContext context)
     {
       var items = context.GetData(TreeModelBrowser.TREE_MODEL_NODES);
-      // A missing selection, an empty one or more than one node all disable the action.
-      if (items == null || items.Count != 1)
-        return null;
-      var fileNode = items.First().DataValue as IAssemblyFileNode;
-      if (fileNode == null)
-        return null;
-      var assemblyFile = fileNode.GetAssemblyFile();
-      if (assemblyFile == null)
-        return null;
+      if (items == null)
+        yield break;
       var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
       if (solution == null)
-        return null;
+        yield break;
       var pdbCache = solution.GetComponent<PdbCache>();
-      // Whatever the cache returns for this assembly, including null, decides whether the action
-      // is enabled.
-      return pdbCache[assemblyFile];
+      foreach (var item in items)
+      {
+        // A node that is no assembly file, or has no PDB, must not block the rest of the selection.
+        var fileNode = item.DataValue as IAssemblyFileNode;
+        if (fileNode == null)
+          continue;
+        var assemblyFile = fileNode.GetAssemblyFile();
+        if (assemblyFile == null)
+          continue;
+        var pdbInfo = pdbCache[assemblyFile];
+        if (pdbInfo != null)
+          yield return pdbInfo;
+      }
     }
 
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      return GetPdbInfo(context) != null;
+      // The lookups are lazy, so this stops at the first assembly that has a PDB.
+      return GetPdbInfos(context).Any();
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -56,10 +62,13 @@
       if (solution == null)
         return;
       var navigationManager = solution.GetComponent<NavigationManager>();
-      var pdbInfo = GetPdbInfo(context);
-      if (pdbInfo == null)
+      // Read everything from the context first: opening a document may change the selection.
+      var pdbInfos = GetPdbInfos(context).Distinct().ToList();
+      if (pdbInfos.Count == 0)
         return;
-      navigationManager.Navigate<PdbXmlNavigationProvider, PdbInfo>(pdbInfo, NavigationOptions.FromDataContext(context, "PdbXml"));
+      var navigationOptions = NavigationOptions.FromDataContext(context, "PdbXml");
+      foreach (var pdbInfo in pdbInfos)
+        navigationManager.Navigate<PdbXmlNavigationProvider, PdbInfo>(pdbInfo, navigationOptions);
     }
   }
 }
